The recall settings form gives no sign that something on it is unsaved. Closing it drops changed notification channels without a word, while the show-rebooked option keeps its new value in the running application although nobody saved it. Unsaved changes should be marked in the title bar. Closing with such changes should ask whether to save, discard or stay, and discarding should put every option back. Users who cannot save, and a Windows shutdown or application exit, should not be asked. If the notification setting cannot be saved, it should stay marked as unsaved, and nothing should be sent to patients.

The Cancel handler does nothing but call Close(). Whatever the user has ticked or cleared in the three channel boxes is then gone, and nothing on the form has said it was pending. The only route to storage is UpdateAndSave, so a user who changes a box and closes the window gets no hint that the change was never stored.

The batch-print option has the opposite fault. The comment on UpdateAndSave says that the binding of the show-rebooked box updates the Settings object on every change. Ticking it and then cancelling therefore leaves the new value in the running application, and any later call to save those settings would write it out. One button thus loses half of the form and keeps the other half.

A third weakness belongs to the same subject. UpdateAndSave calls Save and ignores the boolean it returns. The update-existing-patients handler calls UpdateAndSave and goes straight on to the radio buttons. Its comment says it saves first so that the stored setting matches what is pushed to patients, but after a failed save that promise does not hold: the flags go out although they were not stored.

What all three lack is a notion of what is really stored. I keep two fields for it: the notification flags as last loaded or saved, and the show-rebooked value as last loaded or saved. The constructor fills them once the boxes show the loaded state, and a save refreshes them. Everything else is a comparison against those two values.

I could compare the boxes with _callingSettings.StandardNotification instead of a separate field, but that fails in the case that matters. UpdateAndSave folds the boxes into that property before Save runs, so after a failed save the property already equals the boxes and the form would look clean. A separate copy, refreshed only when Save returns true, stays honest. A simple changed flag set by the box events would also be weaker, because ticking a box and clearing it again would still count as a change.

To compare without saving I need the flags the boxes stand for, without touching the settings object. UpdateNotificationType computes them and assigns them in the same breath, in three near-identical if/else pairs. I turn it into GetSelectedNotification, which returns the value, with a small helper that sets or clears one channel. UpdateAndSave does the assignment. Bits outside the three channels are still carried through unchanged, since the computation starts from the current StandardNotification.

Take stored flags of CallingCard|Email, and a user who clears Email and ticks SMS. Under the present lines Cancel closes the form and the choice disappears silently. Under the new lines GetSelectedNotification gives CallingCard|HL7, which differs from the remembered CallingCard|Email, so the title gains an asterisk and closing asks a question. Yes stores CallingCard|HL7, No restores the two original ticks and closes, and Cancel leaves the form open with the choice intact.

Now take a show-rebooked value of false. The user ticks the box and closes without saving. Today the Settings object is left holding true. With the change, answering No sets the box back to false, and the same binding that carried true into the Settings object carries false back. I go through the box rather than assigning the setting directly, because that is the path the form already relies on.

The question belongs in OnFormClosing rather than in the Cancel handler, because the window can also be closed from its title bar and both routes should behave alike. I call the base method first and step aside if it has already cancelled the close. The main window opens the form with ShowDialog, and a cancelled close simply keeps that dialog open, so the calling code needs no change.

Not every close should ask. SetPermissions ties the Save button to the Update permission, so I expect that button to be disabled for a user who lacks it. Offering to save there would be a way around the button, so a disabled Save button means the changes are discarded without a question. The same goes for Windows shutting down, the task manager ending the program and the application exiting, where a message box would only stand in the way. I exclude those three reasons by name instead of requiring UserClosing, because a dialog can also be dismissed through its dialog result, and that may arrive with another reason.

The wording needs some care, because the form takes its texts from resources and I am not adding any to them. The Save button already carries a translated caption, so the question is that caption with any mnemonic ampersand removed and a question mark appended, under the translated form title. For a caption of "&Save" this reads "Save?". It is terse, but it stays in the user's language, and the Yes, No and Cancel buttons come from the system.

UpdateAndSave keeps its order, and application settings are still saved even when Save returns false. The two remembered values are therefore refreshed separately: the flags only on success, the show-rebooked value after the application settings are written. If Save fails, its handler has already passed the error to HandleError, the title keeps its asterisk when the flags differ, and a close that was answered with Yes is cancelled. The user is not trapped, since closing again and answering No still works. The patient handler returns early on false, so the stored setting and the pushed one cannot drift apart by that route.

The title is now written in one place, ShowTitle, which Translate calls instead of assigning Text itself. A later call to Translate therefore cannot wipe the asterisk. I attach the box events in the constructor after the remembered values are taken, so filling the boxes from the loaded flags does not trigger them. Translate runs last there and finds nothing unsaved, so the form opens with its plain title. While a discard resets the boxes the title may be rewritten several times, which is harmless because the last write follows the last box that changes.

A test should pin down that a freshly opened form closes without a question, that changing a box and changing it back clears the asterisk, and that No restores the show-rebooked setting in memory. It should also check that a failing setting store keeps the form open after Yes and prevents any patient update. Bits outside the three channels deserve a case of their own, both through a save and through a discard. I would also confirm by hand that the permission provider really does disable the Save button, since the silent discard depends on it.

@@ -3,9 +3,10 @@
  * batch-print option kept in application settings. On construction the form loads a
  * CallingSettings object and turns its StandardNotification flags into check-box states. Saving
  * folds the check boxes back into those flags, writes them to the setting store as text, and
- * persists application settings. The update-existing-patients button saves the same way. It then
- * sends the flags to the scheduler web service, either for patients without recall settings or for
- * all patients.
+ * persists application settings. The update-existing-patients button saves the same way. If the
+ * flags were stored, it then sends them to the scheduler web service, either for patients without
+ * recall settings or for all patients. Unsaved changes are marked in the title bar, and closing the
+ * form with them asks whether to save; discarding them puts every option back.
  */
 using System;
 
@@ -47,6 +48,15 @@
         /// </summary>
         private CallingSettings _callingSettings = new CallingSettings();
         private UpdateForType _updateForType;
+        /// <summary>
+        /// The flags as last loaded or successfully saved. StandardNotification cannot serve for
+        /// this, because it already holds the new flags when a save fails.
+        /// </summary>
+        private OPUS.Main.DeliveryMessageType _savedNotification;
+        /// <summary>
+        /// The show-rebooked option as it was when the form opened or last saved.
+        /// </summary>
+        private bool _savedShowRebooked;
         /// <summary>
         /// Chooses the SaveSetting overload in Save: a positive value saves with an owner and
         /// SettingType.Valueless, while zero or a negative value uses the shorter overload.
@@ -77,6 +87,14 @@
             // Runs after InitializeSettings so the check boxes show the loaded flags rather than
             // the designer's all-checked defaults.
             InitializeCheckBoxes();
+            // The boxes now show the loaded state, so later changes are measured against it. The
+            // events are attached afterwards, so that filling the boxes does not raise them.
+            _savedNotification = _callingSettings.StandardNotification;
+            _savedShowRebooked = opusCheckBoxShowRebooked.Checked;
+            opusChkBoxCard.CheckedChanged += new System.EventHandler(settingCheckBox_CheckedChanged);
+            opusChkBoxEmail.CheckedChanged += new System.EventHandler(settingCheckBox_CheckedChanged);
+            opusChkBoxSMS.CheckedChanged += new System.EventHandler(settingCheckBox_CheckedChanged);
+            opusCheckBoxShowRebooked.CheckedChanged += new System.EventHandler(settingCheckBox_CheckedChanged);
             _updateForType = updateForType;
             SetPermissions();
             Translate();
@@ -144,13 +162,21 @@
         /// The order matters: the check boxes are folded into the flags before Save writes them.
         /// Application settings are saved last, which stores the show-rebooked check box, since its
         /// binding updates the Settings object on every change. This last step runs even when Save
-        /// returns false.
-        /// </summary>
-        private void UpdateAndSave()
-        {
-            UpdateNotificationType();
-            Save();
+        /// returns false. The flags count as saved only when Save succeeds, and that result is
+        /// returned.
+        /// </summary>
+        private bool UpdateAndSave()
+        {
+            _callingSettings.StandardNotification = GetSelectedNotification();
+            bool saved = Save();
+            if (saved)
+            {
+                _savedNotification = _callingSettings.StandardNotification;
+            }
             OPUS.UI.Scheduler.Properties.Settings.Default.Save();
+            _savedShowRebooked = opusCheckBoxShowRebooked.Checked;
+            ShowTitle();
+            return saved;
         }
 
         /// <summary>
@@ -178,34 +204,18 @@
         /// Sets or clears only the three channel bits, so other bits in StandardNotification are
         /// kept. For example, CallingCard|Email with only SMS checked becomes HL7.
         /// </summary>
-        private void UpdateNotificationType()
-        {
-            if (opusChkBoxCard.Checked)
-            {
-                _callingSettings.StandardNotification = _callingSettings.StandardNotification | OPUS.Main.DeliveryMessageType.CallingCard;
-            }
-            else
-            {
-                _callingSettings.StandardNotification = _callingSettings.StandardNotification & ~OPUS.Main.DeliveryMessageType.CallingCard;
-            }
-
-            if (opusChkBoxEmail.Checked)
-            {
-                _callingSettings.StandardNotification = _callingSettings.StandardNotification | OPUS.Main.DeliveryMessageType.Email;
-            }
-            else
-            {
-                _callingSettings.StandardNotification = _callingSettings.StandardNotification & ~OPUS.Main.DeliveryMessageType.Email;
-            }
-
-            if (opusChkBoxSMS.Checked)
-            {
-                _callingSettings.StandardNotification = _callingSettings.StandardNotification | OPUS.Main.DeliveryMessageType.HL7;
-            }
-            else
-            {
-                _callingSettings.StandardNotification = _callingSettings.StandardNotification & ~OPUS.Main.DeliveryMessageType.HL7;
-            }
+        private OPUS.Main.DeliveryMessageType GetSelectedNotification()
+        {
+            OPUS.Main.DeliveryMessageType notification = _callingSettings.StandardNotification;
+            notification = SetChannel(notification, OPUS.Main.DeliveryMessageType.CallingCard, opusChkBoxCard.Checked);
+            notification = SetChannel(notification, OPUS.Main.DeliveryMessageType.Email, opusChkBoxEmail.Checked);
+            notification = SetChannel(notification, OPUS.Main.DeliveryMessageType.HL7, opusChkBoxSMS.Checked);
+            return notification;
+        }
+
+        private static OPUS.Main.DeliveryMessageType SetChannel(OPUS.Main.DeliveryMessageType notification, OPUS.Main.DeliveryMessageType channel, bool selected)
+        {
+            return selected ? notification | channel : notification & ~channel;
         }
 
         /// <summary>
@@ -234,19 +244,26 @@
             }
         }
 
+        /// <summary>
+        /// Only closes; OnFormClosing deals with unsaved changes for every way of closing the form.
+        /// </summary>
         private void opusBtnCancel_Click(object sender, System.EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Saves first so the stored setting matches what is pushed to patients. Both radios sit in
+        /// Saves first so the stored setting matches what is pushed to patients; when the flags
+        /// cannot be stored, nothing is pushed. Both radios sit in
         /// the same group box, so only one is checked and only one update runs. The designer checks
         /// radioRecallSetting by default.
         /// </summary>
         private void opusBtnUpdateExistingPatient_Click(object sender, System.EventArgs e)
         {
-            UpdateAndSave();
+            if (!UpdateAndSave())
+            {
+                return;
+            }
             if (radioRecallSetting.Checked)
             {
                 UpdateNewPatientsOnly();
@@ -279,6 +296,86 @@
 
         #endregion
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Compares the boxes with the stored state, so a box that is changed and changed back
+        /// leaves nothing to save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return GetSelectedNotification() != _savedNotification
+                || opusCheckBoxShowRebooked.Checked != _savedShowRebooked;
+        }
+
+        private void settingCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Writes the translated title, followed by an asterisk while there are unsaved changes.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = OPUS.UI.General.Properties.Resources.frmRecallSettings_Text_Text;
+            this.Text = HasUnsavedChanges() ? title + " *" : title;
+        }
+
+        /// <summary>
+        /// Puts every option back to its stored state. Resetting the show-rebooked box also resets
+        /// the Settings object, through the binding of the box.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            _callingSettings.StandardNotification = _savedNotification;
+            InitializeCheckBoxes();
+            opusCheckBoxShowRebooked.Checked = _savedShowRebooked;
+        }
+
+        /// <summary>
+        /// Builds the question from the translated caption of the Save button, without its mnemonic.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskToSave()
+        {
+            return System.Windows.Forms.MessageBox.Show(this,
+                opusBtnSave.Text.Replace("&", string.Empty) + "?",
+                OPUS.UI.General.Properties.Resources.frmRecallSettings_Text_Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Without a usable Save button, or when Windows or
+        /// the application is ending, they are discarded without a question. A failed save keeps
+        /// the form open.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+            bool canAsk = opusBtnSave.Enabled
+                && e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown
+                && e.CloseReason != System.Windows.Forms.CloseReason.TaskManagerClosing
+                && e.CloseReason != System.Windows.Forms.CloseReason.ApplicationExitCall;
+            switch (canAsk ? AskToSave() : System.Windows.Forms.DialogResult.No)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    e.Cancel = !UpdateAndSave();
+                    break;
+                case System.Windows.Forms.DialogResult.No:
+                    DiscardChanges();
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+        #endregion
+
         #region ITranslation Members
 
         /// <summary>
@@ -287,7 +384,7 @@
         /// </summary>
         public override void Translate()
         {
-            this.Text = OPUS.UI.General.Properties.Resources.frmRecallSettings_Text_Text;
+            ShowTitle();
             opusBtnCancel.Text = OPUS.UI.General.Properties.Resources.cmdClose_Text;
             opusBtnSave.Text = OPUS.UI.General.Properties.Resources.cmdSave_Text;
             opusBtnUpdateExistingPatient.Text = OPUS.UI.Scheduler.Properties.Resources.frmReCallSettings_Update_Existing_Patient;
